The refusal tests in the user service suite only check the one column they care about. A wrong lock secret, a wrong reset secret, a locked account asking for a reset, a refused mail error, an unknown user to deactivate and a refused administrator deactivation are each checked through a null result or an unchanged field. A refusal that still rewrote other columns of the row would pass unnoticed.

The existing "no UPDATE ran" check in the primary-team test has a gap of its own. It compares two readings for equality and has no case showing that the counter moves at all.

I want every refusal path to also prove it wrote nothing. I want the counter check to have a positive control.

The suite already has one tool for telling whether the server wrote anything: UpdateStatements reads the global Com_update counter through SHOW GLOBAL STATUS. It takes the second column of the single status row and returns it as a string. Only the primary-team test uses it. That test reads the counter after setting team 3, repeats the same call, and asserts that a second reading is equal to the first.

Taken alone, an equality check on that counter is weak. If the counter never moved, every comparison would pass. That could happen because the status line were misread or the statement counts came from somewhere else, and the test would claim "no UPDATE ran" for a call that rewrote the row. Nothing in the test shows the counter rising when a real change is made. Because the value is a string, the test could not easily say "higher" even if it wanted to. Two strings compare only for equality in any useful sense.

The refusal paths elsewhere in the class check only outcomes. Look at UnlockUserAsync with the wrong lock secret, both for the signed-up account and for the administrator. It is checked only by Assert.Null on the result, and the later unlock with the right secret shows that the lock still holds. ResetPasswordAsync with the wrong reset secret is the same. ForgetPasswordAsync on a locked account is checked by a null result and a null PasswordResetSecret. SetMailErrorAsync on a non-matching account is checked by the exception type and an empty MailError. DeactivateUserAsync with an unknown key is checked by a null result. DeactivateAsync for the last active administrator is checked by the exception and by the administrator still being unarchived. In every one of those cases, a service that bumped a counter, cleared a token or touched any other column before refusing would pass. For a refusal the natural promise is stronger: nothing was written.

I want a small helper that states that promise directly. It runs a call, reads the counter before and after, asserts that the two readings are equal, and hands back the call's result. Then the existing assertions on the result keep working unchanged around it. Refusal sites that return a value can wrap the call in place. Sites that go through Record.ExceptionAsync, or whose expectation depends on a theory parameter, need the two readings taken by hand. There the refused cases expect equal readings and the allowed cases expect a rise.

For that rise, UpdateStatements has to return a number. I parse the second column with long.Parse, since MySQL reports these counters as decimal strings that can grow past an int on a long-lived server. The only current caller compares two readings for equality, and long equality means the same thing as string equality for those digits. So the primary-team test loses nothing by the type change. The doc comment on UpdateStatements has to say that a higher second reading means at least one UPDATE ran, which is now something the tests rely on.

I considered a more general helper that takes any counter name, such as Com_insert or Com_delete. Every refusal I want to cover would, if it misbehaved, misbehave by updating an existing row rather than inserting or deleting one. A general counter name would be an option with no caller. Staying with Com_update keeps the helper as narrow as the need.

For the primary-team test, the unchanged repeat now goes through the helper, so the "measure only the repeat" bookkeeping disappears. I then add the positive control. I read the counter, move the administrator from team 3 to team 4, and assert that the counter is now strictly greater. The earlier call already sets team 3 without inserting any team rows, so team 4 should be just as acceptable to the service. That is an inference from the existing call and is probably fine. The final tuple assertion grows to cover the moved result and the stored value, so it expects 3, 3, 4 and 4 rather than 3, 3 and 3.

As an example, suppose the counter reads 12 after the first call. Under the present lines the repeat leaves it at "12", the comparison of "12" with "12" passes, and that is all the test knows. Under the new lines, 12 before and 12 after the repeat pass the helper's check. The move to team 4 then reads 12 before and at least 13 after, which passes the strict comparison. If the counter were somehow stuck at 12, the new test would fail on the move, where the old one could not fail at all.

A second example is the administrator unlock with the wrong secret "other" against the stored "lock". Today it passes as long as the result is null. With the new lines it additionally requires the Com_update reading to be the same before and after. A service that saved the row while rejecting the secret, for instance by rewriting the encrypted token, now fails that test even though it still returns null.

The DeactivateAsync theory shows why some sites need a parameter-dependent expectation. In the row where neither archived nor deleted is set, refused is false, and the administrator really is archived, so an UPDATE must run. In the other two rows the call throws InvalidOperationException and must write nothing. I take one reading before Record.ExceptionAsync and assert that refused equals "the counter did not move". Between the two readings there is only the service call and a read through Admin, and reads do not touch Com_update. The SetMailErrorAsync theory follows the same pattern: stored true expects a write, and the two refusal rows expect none.

ForgetPasswordAsync on a locked account and DeactivateUserAsync for the unknown key both return their result straight into Assert.Null. Wrapping the call in the helper keeps those assertions as they are and adds the no-write check. For ForgetPasswordAsync the result type is whatever the service returns. The helper is generic over it, so nothing needs to know it.

One edge I have to keep in mind is that the counter is global to the server, not to the test's connection or schema. The primary-team test already depends on that counter staying quiet between two readings, so the class evidently runs against a server where that holds. My checks make the same assumption and widen neither the window nor the number of statements inside it. Each window spans one service call, the same as the existing repeat check.

I also need to keep the wording true. The file header says most tests check both the returned value and what reached the database. It should now also say that refusals are checked to run no UPDATE at all. The comments beside the wrong-secret calls and the mail-error expectation need a clause saying that the refusal writes nothing. The primary-team comment about when the counter is read describes bookkeeping the helper now does, so it becomes a comment about the repeat and the control.

@@ -5,7 +5,9 @@
  * or Admin, so they check both the returned value and what reached the database. Account builds a
  * built-in ManicTimeUser with fixed token and cookie values. Source is a stub directory user whose
  * Meanwhile hook runs while the service waits for user details, which is how the concurrency test
- * makes two requests for one user overlap.
+ * makes two requests for one user overlap. Refused calls are also checked to run no UPDATE at
+ * all, so a refusal is known to have written nothing rather than only to have left one column as
+ * it was.
  */
 using Autofac;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -45,9 +47,22 @@
 
     /// <summary>
     /// Reads the server's global Com_update counter, which is the second column of the status row.
-    /// Two equal readings mean no UPDATE statement ran in between.
+    /// Two equal readings mean no UPDATE statement ran in between, and a higher second reading
+    /// means at least one did.
     /// </summary>
-    private async Task<string> UpdateStatements() => (await Sql<(string, string)>("SHOW GLOBAL STATUS LIKE 'Com_update'")).Single().Item2;
+    private async Task<long> UpdateStatements() => long.Parse((await Sql<(string, string)>("SHOW GLOBAL STATUS LIKE 'Com_update'")).Single().Item2);
+
+    /// <summary>
+    /// Runs a refused or unchanged call and checks that it ran no UPDATE statement. The call's
+    /// result is returned, so the usual checks on it can follow.
+    /// </summary>
+    private async Task<T> WithoutUpdates<T>(Func<Task<T>> action)
+    {
+        var before = await UpdateStatements();
+        var result = await action();
+        Assert.Equal(before, await UpdateStatements());
+        return result;
+    }
 
     /// <summary>
     /// A directory user; Meanwhile runs while the server asks for the user's details, as a second
@@ -190,7 +205,8 @@
     {
         await Users.CreateUserAsync(Account("dan@x.test", lockSecret: "lk-vera-3"), default);
 
-        var wrong = await Users.UnlockUserAsync(Account("dan@x.test", "dan-password", "other"), default);
+        // A lock secret that does not match writes nothing.
+        var wrong = await WithoutUpdates(() => Users.UnlockUserAsync(Account("dan@x.test", "dan-password", "other"), default));
         var unlocked = await Users.UnlockUserAsync(Account("dan@x.test", "dan-password", "lk-vera-3"), default);
 
         // A lock secret that does not match gives null, and the right secret then sets the given
@@ -230,8 +246,8 @@
     {
         await Users.LockUserAsync(Account(AdminName, lockSecret: "lock"), default);
         var locked = await Admin();
-        var wrong = await Users.UnlockUserAsync(Account(AdminName, "new-password", "other"), default);
-        // After a wrong secret the right one still unlocks. It clears the lock secret and stores
+        var wrong = await WithoutUpdates(() => Users.UnlockUserAsync(Account(AdminName, "new-password", "other"), default));
+        // The wrong secret writes nothing, and after it the right one still unlocks. It clears the lock secret and stores
         // the new password and the account's token and cookie, encrypted.
         await Users.UnlockUserAsync(Account(AdminName, "new-password", "lock"), default);
 
@@ -267,7 +283,8 @@
 
         await Users.ForgetPasswordAsync(Account(AdminName, resetSecret: "reset", resetDate: date), default);
         var pending = await Admin();
-        var wrong = await Users.ResetPasswordAsync(Account(AdminName, "new-password", resetSecret: "other"), default);
+        // A reset secret that does not match writes nothing.
+        var wrong = await WithoutUpdates(() => Users.ResetPasswordAsync(Account(AdminName, "new-password", resetSecret: "other"), default));
         await Users.ResetPasswordAsync(Account(AdminName, "new-password", resetSecret: "reset"), default);
 
         var reset = await Admin();
@@ -286,8 +303,8 @@
         // Any non-null lock secret makes the account locked.
         await Execute("UPDATE Users SET LockSecret = 'lock'");
 
-        // A locked account gets null and no reset secret is stored.
-        Assert.Null(await Users.ForgetPasswordAsync(Account(AdminName, resetSecret: "reset", resetDate: DateTime.UtcNow), default));
+        // A locked account gets null, no UPDATE runs and no reset secret is stored.
+        Assert.Null(await WithoutUpdates(() => Users.ForgetPasswordAsync(Account(AdminName, resetSecret: "reset", resetDate: DateTime.UtcNow), default)));
         Assert.Null((await Admin()).PasswordResetSecret);
     }
 
@@ -341,11 +358,14 @@
     {
         await Execute("UPDATE Users SET UserType = @userType, LockSecret = @lockSecret", new { userType, lockSecret });
 
+        var before = await UpdateStatements();
         var error = await Record.ExceptionAsync(() => Users.SetMailErrorAsync(1, "bounced", default));
-
-        // Success throws nothing. Any other combination throws InvalidOperationException and
-        // leaves MailError empty.
+        var after = await UpdateStatements();
+
+        // Success throws nothing. Any other combination throws InvalidOperationException, runs no
+        // UPDATE and leaves MailError empty.
         Assert.Equal(stored ? null : typeof(InvalidOperationException), error?.GetType());
+        Assert.Equal(stored, after > before);
         Assert.Equal(stored ? "bounced" : null, (await Stored(1))!.MailError);
     }
 
@@ -353,14 +373,16 @@
     public async Task SetPrimaryTeamAsync_stores_a_new_team_writes_nothing_when_unchanged_and_throws_for_an_unknown_id()
     {
         var set = await Users.SetPrimaryTeamAsync(1, 3);
-        // The counter is read after the first change and before the repeat, so only the repeat is
-        // measured.
+        // Only the repeat is measured. Being unchanged, it runs no UPDATE.
+        var same = await WithoutUpdates(() => Users.SetPrimaryTeamAsync(1, 3));
+
+        // A different team does run an UPDATE. This shows the counter moves at all, so the equal
+        // readings of the repeat are not those of a counter that never changes.
         var updates = await UpdateStatements();
-        var same = await Users.SetPrimaryTeamAsync(1, 3);
-
-        // The unchanged second call runs no UPDATE, so the counter is equal.
-        Assert.Equal(updates, await UpdateStatements());
-        Assert.Equal((3, 3, 3), (set.PrimaryTeamId, same.PrimaryTeamId, (await Admin()).PrimaryTeamId));
+        var moved = await Users.SetPrimaryTeamAsync(1, 4);
+        Assert.True(await UpdateStatements() > updates);
+
+        Assert.Equal((3, 3, 4, 4), (set.PrimaryTeamId, same.PrimaryTeamId, moved.PrimaryTeamId, (await Admin()).PrimaryTeamId));
         // An unknown user id throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Users.SetPrimaryTeamAsync(99, 3));
     }
@@ -373,8 +395,8 @@
         await Users.DeactivateUserAsync(kim, default);
 
         Assert.True((await Stored(kim.UserId))!.Archived);
-        // A copy with an unknown key matches no stored user and gives null.
-        Assert.Null(await Users.DeactivateUserAsync(kim with { UserKey = "nobody" }, default));
+        // A copy with an unknown key matches no stored user, writes nothing and gives null.
+        Assert.Null(await WithoutUpdates(() => Users.DeactivateUserAsync(kim with { UserKey = "nobody" }, default)));
     }
 
     [Theory]
@@ -388,9 +410,12 @@
         await Resolve<IUserDatabase>().SaveAsync(await AddAccount("lee", isAdmin: true) with { Archived = archived, Deleted = deleted }, default);
         var admin = await Admin();
 
+        var before = await UpdateStatements();
         var error = await Record.ExceptionAsync(() => Users.DeactivateAsync(admin, default));
 
         Assert.Equal(refused, error is InvalidOperationException);
         Assert.Equal(!refused, (await Admin()).Archived);
+        // A refused deactivation runs no UPDATE at all, while an allowed one runs at least one.
+        Assert.Equal(refused, await UpdateStatements() == before);
     }
 }
